Turning off one tool's switch stops whichever tool is running, even when a different tool was chosen since and its own switch is still on. The user is left with a tool that looks selected but ignores the mouse. Switching off a tool that is not running should leave the running one working.

SetButton treats every switch-off alike: it stores false, sets _tool to DesignTool.None and calls SubEvent, which detaches the tool handlers. It never asks whether the switch going off belongs to the tool in use. Since switching one tool on leaves the other switch fields as they were, two can be on together, and clearing the older one kills the newer one. The program can plausibly get there: the design form turns FoldLineButton on from one callback and ContainButton off from another.

Take ContainButton = true, FoldLineButton = true, ContainButton = false. After the second assignment _tool is set to FoldLine. At present the third one makes it None and detaches the handlers, although FoldLineButton still reads true. Assigning true again does not help, because the equal-value check returns at once. With the new behaviour Contain drops out of the set of open switches, FoldLine is still in it, and SetButton returns with _tool and the handlers untouched. With only ZoomButton going on and then off, the set ends up empty and everything is detached as today.

Comparing _tool with the switch being cleared looks simpler, but a tool can also be started without its switch, as the edit commands do with CutEvent. Clearing the switch that was on before must then still stop it, so the question has to be whether the running tool's own switch is open. Calling ResetEvent on switch-off is the other candidate, but it picks by fixed priority and would restart a tool that may be halfway through a drawing. A small set of open tools, kept inside SetButton, answers the question without a long mapping from tools to fields.

Clearing the running tool's own switch still ends in None, even if an older switch stays on; I don't want an older tool to spring back unasked. The comments that say any switch-off detaches everything need to follow. A test should pin both orders: clearing the older of two switches keeps the newer tool, and clearing the newer one stops it. It still has to be checked that OnEscPart leaves _tool at the newly chosen tool when two switches are on.

@@ -1,8 +1,9 @@
 /*
  * Keeps one on/off switch per drawing tool and turns each change of a switch into a rewiring of
  * the control's mouse, paint and leave handlers. Every public switch property passes through
- * SetButton. SetButton records the chosen DesignTool in _tool, then either rebuilds that tool's
- * wiring through OnEscPart or detaches everything through SubEvent. ResetEvent rebuilds the wiring
+ * SetButton. Switching on records the chosen DesignTool in _tool and rebuilds that tool's wiring
+ * through OnEscPart. Switching off detaches everything through SubEvent, unless the running
+ * tool's own switch is still on. ResetEvent rebuilds the wiring
  * from the switch fields alone, in a fixed priority order. The per-tool methods follow one
  * sequence: set _tool, call SubEvent, attach the tool's handlers, sometimes add point catching,
  * call LastRunevent and sometimes post a status message.
@@ -51,8 +52,11 @@
         public bool SignTxtButton { get { return _SignTxtButton; } set { SetButton(ref _SignTxtButton, value, DesignTool.SignTxt); } }
         public bool PickFaceButton { get { return _PickFaceButton; } set { SetButton(ref _PickFaceButton, value, DesignTool.PickFace); } }
 
-        /// <summary>
-        /// 同值不动作；打开时经 OnEscPart 重新挂接该工具的事件，关闭时卸下所有工具事件
+        // 开关处于打开状态的工具
+        private readonly HashSet<DesignTool> _openButtons = new HashSet<DesignTool>();
+
+        /// <summary>
+        /// 同值不动作；打开时经 OnEscPart 重新挂接该工具的事件；关闭时若当前工具的开关仍打开则不动其事件，否则卸下所有工具事件
         /// </summary>
         private void SetButton(ref bool button, bool value, DesignTool tool)
         {
@@ -62,6 +66,7 @@
             button = value;
             if (button)
             {
+                _openButtons.Add(tool);
                 // _tool is set before OnEscPart is called, so that call already sees the newly
                 // chosen tool.
                 _tool = tool;
@@ -69,9 +74,12 @@
             }
             else
             {
-                // Turning any switch off resets _tool to None and detaches the handlers, whatever
-                // the other switch fields still hold. ResetEvent can later re-attach handlers from
-                // those fields.
+                _openButtons.Remove(tool);
+                // The running tool keeps its handlers while its own switch is still on.
+                if (_openButtons.Contains(_tool)) return;
+                // Otherwise _tool goes back to None and the handlers are detached, even if the
+                // switch of an older tool is still on. ResetEvent can later re-attach handlers
+                // from the switch fields.
                 _tool = DesignTool.None;
                 SubEvent();
             }
